Several checks treat a field as required but never test whether it was actually sent. CheckGUID, CheckTimeNumber, CheckUploadPosition, CheckUploadLength and CheckPieceLength fail with a null-reference or invalid-operation error when the field is missing from the request. That means a client that leaves out DatasetID or PieceLength gets an unexplained failure instead of a field error.

A missing required field should raise JsonCheckException with "Not Specified <field>", like the storage and anonymous-download rules already do. KeyFileString should be handled the same way. Values that are present must behave exactly as they do today.

This class turns request problems into JsonCheckException with a message that names the field. Most of the presence rules do that carefully. CheckStorageType, CheckAWSCertificateID, the S3 checks and the anonymous-download checks all test for null first and throw "Not Specified X" when a required field is absent. A handful of checks for fields that are always required skip that step and go straight to using the value.

In CheckTimeNumber, the nullable inTimeNumber is cast with (long)inTimeNumber inside the call to JsonBase.CheckTimeNumber. The comment above it even says the field must be present because the cast is direct. CheckUploadPosition does the same with (long)inUploadPosition in its comparison, and its comment says the same thing. CheckUploadLength casts into a local called length, never uses that local, and then compares the nullable inUploadLength against zero. CheckPieceLength casts (int)inPieceLength on its first line. CheckGUID calls inGUID.ToUpper() without looking at inGUID at all.

When any of these values is null, the failure is not a JsonCheckException. Casting an empty Nullable throws InvalidOperationException, and calling ToUpper on a null string throws NullReferenceException. The request handlers above this class are probably built to catch JsonCheckException and turn it into a clear rejection. These other exceptions probably escape that handling and surface as an internal error with no field name. The upload-start path calls CheckGUID("DatasetID", ...), CheckKeyFile and CheckPieceLength. So a start request that simply omits DatasetID or PieceLength reaches exactly these lines.

The fix is to give each of these checks the same first step the presence rules already use. If the value is null, throw JsonCheckException("Not Specified <field>"). After that, the existing validation runs unchanged on a value that is known to be present. For CheckGUID and CheckTimeNumber, the caller passes the field name, so the message uses inFieldName. That way "DatasetID" or whatever time field the caller names ends up in the text, just as those methods already use it in their "Invalid " messages. The other methods use fixed names that match their existing "Invalid UploadPosition", "Invalid UploadLength" and "Invalid PieceLength" messages.

I keep the "Not Specified" wording because the rest of the class already uses it. A client that already parses "Not Specified S3BucketName" will read "Not Specified PieceLength" the same way. I also considered converting absence to a sentinel the way doCheckInt turns null into -1. That fits optional settings, where absence is a legal state. It is wrong here, because these fields are required and a sentinel would only push the problem onto later code.

I could also put the null test in one shared private helper that returns the unwrapped value. The file's style is to write each presence rule out in full inside its own method, as the S3 checks show. These checks are also split across long, int and string types. Writing the null check out in each method keeps every check readable on its own and matches the surrounding code.

CheckKeyFile belongs to the same group. KeyFileString is required at upload start, and today a null is passed straight to the KeyFile constructor. What that constructor does with null still has to be checked. It may throw InvalidKeyFileException, which would come out as "Invalid KeyFileString(...)", or it may throw something this method does not catch. Either way, an explicit null test before the try block gives a predictable "Not Specified KeyFileString". A caller would notice this change, because if the constructor currently reports null as an invalid key file, the message text becomes different. Since this makes absence look like every other missing field, the change is intended.

CheckUploadLength also gets a small cleanup as part of the same work. Once the null case is handled, the comparison should use the unwrapped local and not the nullable. Then the local is actually used, and the method reads the same way as CheckUploadPosition. CheckUploadPosition likewise gets a local, so its comparison no longer depends on a cast that could throw.

The comments that describe the old behaviour become false and need updating. The CheckTimeNumber and CheckUploadPosition comments explain that the field must be present because of the direct cast. After the change, presence is enforced explicitly. The CheckPieceLength comment already lists "present" among the requirements, and that stays true, now backed by a real check. The file header describes what the class throws for. I extend it with a sentence saying that a missing required field is reported as "Not Specified <field>".

To make this concrete: suppose an upload-start request has PieceLength missing. Today CheckPieceLength evaluates (int)inPieceLength with inPieceLength null and throws InvalidOperationException before any of its own checks run. Afterwards it throws JsonCheckException with the message "Not Specified PieceLength". A request with PieceLength 5242880 behaves as before. It is not negative, mb is 5 and multiplies back to 5242880, and then it has to match inKeyFile.KeyHead.PieceLength.

A second example: DatasetID is null. CheckGUID("DatasetID", null) currently throws NullReferenceException from ToUpper. With the change it throws "Not Specified DatasetID". A present value in lower-case hex is still upper-cased and checked with CheckGUIDString_UnFormat, and it returns the same normalized string as today.

Present values behave exactly as before in every method. UploadPosition 0 still passes and -1 still throws "Invalid UploadPosition". UploadLength 0 still passes and -3 still throws "Invalid UploadLength". Time numbers still go through JsonBase.CheckTimeNumber with the same failure text. No return type or signature changes, so every existing call site compiles and gets the same normalized value it gets today.

CheckSize takes a non-nullable long, so it cannot be absent and needs nothing. CheckHostName and CheckFilePath already reject null through string.IsNullOrEmpty with their own "(Empty)" messages. I leave those as they are, because changing their text is not part of this fix.

Tests should cover each method with a null argument and assert that the exception is JsonCheckException with the exact messages. Those are "Not Specified <field>" for CheckGUID and CheckTimeNumber with a sample field name, and "Not Specified KeyFileString", "Not Specified UploadPosition", "Not Specified UploadLength" and "Not Specified PieceLength" for the rest. They should also check the boundaries that must not move. That means zero passing for position and length, a negative value still giving the "Invalid" message, a non-mebibyte piece length still rejected as not in MB, and a lower-case GUID still coming back upper-cased.

@@ -6,7 +6,8 @@
  * checks depend on a value normalized earlier: storage type depends on dataset type, and the AWS
  * certificate and S3 fields depend on storage type, so callers must normalize those first and pass
  * the results in. Optional integer settings share one range helper that turns an absent value into
- * -1.
+ * -1. Fields that a request must always carry are reported as "Not Specified <field>" when absent,
+ * the same form the presence rules use, rather than failing on a cast or a method call.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -432,8 +433,15 @@
 		/// <returns>正規化GUID</returns>
 		public static string CheckGUID(string inFieldName, string inGUID)
 		{
+			// The GUID is required. An absent value is reported with the caller's field name, the
+			// same way the presence rules report a missing field, instead of failing on ToUpper.
+			if(inGUID == null)
+			{
+				throw new JsonCheckException("Not Specified " + inFieldName);
+			}
+
 			// Applies the same upper-case normalization as the AWS certificate ID. The field name
-			// is used only in the error message.
+			// is used only in the error messages.
 			string guid = inGUID.ToUpper();
 			if(!Bridge.Common.GUID.CheckGUIDString_UnFormat(guid))
 			{
@@ -480,7 +488,13 @@
 		/// <param name="inTimeNumber">タイムNo</param>
 		public static void CheckTimeNumber(string inFieldName, long? inTimeNumber)
 		{
-			// The nullable value is cast directly, so the field must be present.
+			// The field must be present. An absent value is reported as not specified with the
+			// caller's field name rather than being left to the cast.
+			if(inTimeNumber == null)
+			{
+				throw new JsonCheckException("Not Specified " + inFieldName);
+			}
+
 			// JsonBase.CheckTimeNumber decides whether the number itself is valid.
 			if(!JsonBase.CheckTimeNumber((long)inTimeNumber))
 			{
@@ -495,6 +509,13 @@
 		/// <returns>キーファイル</returns>
 		public static KeyFile CheckKeyFile(string inKeyFileString)
 		{
+			// The key file string is required. Absence is reported like any other missing field
+			// instead of being handed to the KeyFile constructor.
+			if(inKeyFileString == null)
+			{
+				throw new JsonCheckException("Not Specified KeyFileString");
+			}
+
 			try
 			{
 				// The KeyFile constructor does the parsing. Its InvalidKeyFileException is
@@ -514,9 +535,16 @@
 		/// <param name="inUploadPosition">アップロード位置</param>
 		public static void CheckUploadPosition(long? inUploadPosition)
 		{
-			// Zero is a valid position. The value is cast without a null check, so the field must
-			// be present.
-			if((long)inUploadPosition < 0)
+			// The field must be present. An absent value is reported as not specified rather than
+			// being left to the cast.
+			if(inUploadPosition == null)
+			{
+				throw new JsonCheckException("Not Specified UploadPosition");
+			}
+
+			long position = (long)inUploadPosition;
+			// Zero is a valid position; only negative values are rejected.
+			if(position < 0)
 			{
 				throw new JsonCheckException("Invalid UploadPosition");
 			}
@@ -528,9 +556,16 @@
 		/// <param name="inUploadLength">アップロード長</param>
 		public static void CheckUploadLength(long? inUploadLength)
 		{
+			// The field must be present. An absent value is reported as not specified rather than
+			// being left to the cast.
+			if(inUploadLength == null)
+			{
+				throw new JsonCheckException("Not Specified UploadLength");
+			}
+
 			long length = (long)inUploadLength;
 			// Zero passes; only negative values are rejected.
-			if(inUploadLength < 0)
+			if(length < 0)
 			{
 				throw new JsonCheckException("Invalid UploadLength");
 			}
@@ -544,7 +579,13 @@
 		public static void CheckPieceLength(KeyFile inKeyFile, int? inPieceLength)
 		{
 			// PieceLength must be present, non-negative, a whole number of mebibytes, and equal to
-			// the piece length recorded in the key file's header.
+			// the piece length recorded in the key file's header. Absence is reported as not
+			// specified rather than being left to the cast.
+			if(inPieceLength == null)
+			{
+				throw new JsonCheckException("Not Specified PieceLength");
+			}
+
 			int length = (int)inPieceLength;
 
 			if(length < 0)
